The modifier grid can show the same modifier on two pages, or never show one at all, when the sort column holds equal values. Sorting by type or active state makes this likely, because many rows share one value and nothing decides their order from one page request to the next. Paging through an unchanged grid should show every matching modifier exactly once. Chosen columns, directions and the default sort must stay as they are; only the order among equal rows becomes fixed. The creator sort should gain the same guarantee wherever its name ordering can be extended.

Each page of the grid comes from its own request. The handler passes the filtered query through ApplySort, then gives it to PaginatedList.CreateAsync with a page and a size. The comment there says each page is a slice of the sorted sequence. That only holds if there is one sorted sequence, identical for every request, and the present sort does not ensure it.

The cause is in the arms of the sort switch. Each ordinary arm orders by a single column and stops: ModifierType, IsActive, CreatedAt, Description or ModifierCode. When two rows hold the same value in that column, the database is free to return them in any order, and it may choose differently when the skip and take values change. So two page requests can be cut from two different arrangements of the same rows.

Take four modifiers with Ids 1 to 4, all active, sorted by isActive with a page size of 2. The query orders by IsActive alone, so all four rows tie. Page one may come back as 1 and 3, and page two may come back as 3 and 4, because each is a legal ordering by itself. Modifier 3 appears twice and modifier 2 never appears, although the total still says four. With Id as a second key the only legal sequence is 1, 2, 3, 4, so page one is 1 and 2 and page two is 3 and 4.

A descending case behaves the same way. Suppose modifiers 2 and 3 are active and 1 and 4 are not, and the sort is isActive with desc. Today 2 and 3 may swap, and so may 1 and 4, on every request. Afterwards the sequence is always 2, 3, 1, 4. The active rows still come first, exactly as asked, and only the arrangement inside each group becomes settled.

I use Id as the final key because it identifies the row, so no two rows can still tie after it. ModifierCode is tempting since it reads better to a person, and the default arm already sorts on it. But nothing in these lines promises that codes are unique, so a tie could survive, and Id would be needed behind it anyway. One extra key that certainly settles the matter is simpler than two.

The Id key is always ascending, whatever direction the user picks for the column. Flipping it along with the column would make a descending list the exact mirror of an ascending one, but nobody is promised that, and either choice gives stable pages. Keeping one direction leaves one rule to remember. The first key still follows the desc flag, so the visible sort does not move.

For the ordinary columns I prefer one small generic method that takes the key selector and the flag, applies the right ordering and then the Id. Appending ThenBy to both halves of every conditional would work too, but it repeats the tie-break about a dozen times, and a later column could easily forget it. The selector has to be an expression tree rather than a plain delegate, otherwise the sort would leave the database and run in memory. That is why System.Linq.Expressions has to be imported.

The default arm deserves care. A null or unknown key orders by ModifierCode ascending and ignores the direction, and the comment above the switch says so. I pass false for the direction there rather than the flag, so a request with desc and no sort column keeps today's ascending list. Changing that might be reasonable some day, but it is a different question from unstable pages.

The createdBy arm is the awkward one. It delegates to OrderByCreatedByName, which owns the rule for what a creator's name is, and I do not want to restate that rule here and risk a different order. It needs the tie-break as much as any other column, since one person probably creates many modifiers. Calling ThenBy on its result directly depends on the declared return type, and I still have to check whether that is an ordered query or a plain one.

So that arm goes through a second helper that looks at the type of the query's expression. Testing the query object itself is no use, because EF Core's query class implements IOrderedQueryable even when its last operator is not an ordering. The expression type does tell: it is an ordered type when OrderBy or ThenBy comes last. If so, Id is appended. If the method ends in some other operator, the query is returned untouched, because a second OrderBy would replace the name ordering rather than refine it. I expect the first case to apply, but it should be confirmed against OrderByCreatedByName.

There is a limit to what this gives. Rows created, deleted or altered between two page requests can still shift the slices, as with any paging by offset. The guarantee is for unchanged data, which is where a repeated or missing row is hardest to explain. The extra key may also cost the database a little more sorting, though for a list of modifiers I expect that to be negligible. The file header and the comment beside the paging call should state the rule, since the paging depends on it.

A test should seed several modifiers with the same type and active state, walk every page at a small size, and assert that the collected Ids contain each row once, in ascending Id order inside each tied group. It should cover both directions, the default sort and createdBy. An in-memory list sorts stably, so seeding Ids out of order matters: without the second key such a list would come back in insertion order and fail the check. One more case should pin that desc without a sort column still gives ascending codes.

@@ -1,10 +1,12 @@
 /*
  * Builds one page of modifier records for a grid. It starts from an untracked modifier query and
  * narrows it in this order: the request's direct filters, an optional free-text search, then the
- * column filters from ApplyFilters. ApplySort orders the result and the query is then paged, so
- * TotalCount reflects every filter. Creator names are looked up afterwards, only for the rows on
- * the returned page, and copied into the DTOs.
+ * column filters from ApplyFilters. ApplySort orders the result, with Id settling ties so that
+ * separate page requests agree on one sequence, and the query is then paged, so TotalCount
+ * reflects every filter. Creator names are looked up afterwards, only for the rows on the
+ * returned page, and copied into the DTOs.
  */
+using System.Linq.Expressions;
 using MeldaLix.Application.Common.Helpers;
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Application.Common.Models;
@@ -91,7 +93,9 @@
         query = ApplyFilters(query, request);
         query = ApplySort(query, request.SortBy?.Trim(), request.SortOrder?.Trim());
 
-        // Ordering is applied before paging, so each page is a slice of the sorted sequence.
+        // Ordering is applied before paging, so each page is a slice of the sorted sequence. Every
+        // page is a separate query, so the slices only fit together if rows with equal sort values
+        // keep the same order each time; ApplySort takes care of that.
         var paginated = await PaginatedList<Modifier>.CreateAsync(query, page, size, cancellationToken);
         // Names are resolved only for the creators on this page, not for every matching row.
         var resolveName = await CreatedByNameResolver.BuildAsync(_context, paginated.Items.Select(c => c.CreatedBy), cancellationToken);
@@ -154,6 +158,11 @@
         return query;
     }
 
+    /// <summary>
+    /// Orders by the requested column and then by Id. Many rows can share a type, an active state or
+    /// a creator, and without a unique last key the database may arrange them differently for each
+    /// page, which repeats some rows and hides others.
+    /// </summary>
     private IQueryable<Modifier> ApplySort(IQueryable<Modifier> query, string? sortBy, string? sortOrder)
     {
         // Only "desc", in any letter case, sorts descending; null or any other value sorts
@@ -163,13 +172,40 @@
         // and ignores desc.
         return sortBy switch
         {
-            "modifierCode" => desc ? query.OrderByDescending(c => c.ModifierCode) : query.OrderBy(c => c.ModifierCode),
-            "description" => desc ? query.OrderByDescending(c => c.Description) : query.OrderBy(c => c.Description),
-            "modifierType" => desc ? query.OrderByDescending(c => c.ModifierType) : query.OrderBy(c => c.ModifierType),
-            "createdAt" => desc ? query.OrderByDescending(c => c.CreatedAt) : query.OrderBy(c => c.CreatedAt),
-            "createdBy" => query.OrderByCreatedByName(_context, desc),
-            "isActive" => desc ? query.OrderByDescending(c => c.IsActive) : query.OrderBy(c => c.IsActive),
-            _ => query.OrderBy(c => c.ModifierCode)
+            "modifierCode" => OrderByKeyThenId(query, c => c.ModifierCode, desc),
+            "description" => OrderByKeyThenId(query, c => c.Description, desc),
+            "modifierType" => OrderByKeyThenId(query, c => c.ModifierType, desc),
+            "createdAt" => OrderByKeyThenId(query, c => c.CreatedAt, desc),
+            "createdBy" => AppendIdOrder(query.OrderByCreatedByName(_context, desc)),
+            "isActive" => OrderByKeyThenId(query, c => c.IsActive, desc),
+            _ => OrderByKeyThenId(query, c => c.ModifierCode, desc: false)
         };
     }
+
+    /// <summary>
+    /// Orders by one column in the given direction. Ties are always settled by ascending Id,
+    /// whichever direction the column uses.
+    /// </summary>
+    private static IQueryable<Modifier> OrderByKeyThenId<TKey>(
+        IQueryable<Modifier> query,
+        Expression<Func<Modifier, TKey>> key,
+        bool desc)
+    {
+        var sorted = desc ? query.OrderByDescending(key) : query.OrderBy(key);
+        return sorted.ThenBy(c => c.Id);
+    }
+
+    /// <summary>
+    /// Adds Id as the last sort key to a query that was ordered elsewhere.
+    /// </summary>
+    private static IQueryable<Modifier> AppendIdOrder(IQueryable<Modifier> sorted)
+    {
+        // EF Core query objects implement IOrderedQueryable even when they are not ordered, so the
+        // expression type is what tells whether an ordering comes last. If it does not, the query
+        // is left alone, since a new OrderBy would replace the existing order.
+        if (!typeof(IOrderedQueryable<Modifier>).IsAssignableFrom(sorted.Expression.Type))
+            return sorted;
+
+        return ((IOrderedQueryable<Modifier>)sorted).ThenBy(c => c.Id);
+    }
 }
